When a run is cancelled while the camera is away from its resting place, the view jumps back to the starting pose in a single frame. The flight out is animated, so this hard cut looks like a glitch whenever the player interrupts an action. Let a designer choose, per item, how long the camera takes to travel back after a cancel. Items that do not set this must keep the instant return they have today. A new camera flight that begins during that return must take over cleanly, and every way of cancelling must behave alike.

The component flies the main camera to Movetarget with tweens, but a cancel has no motion at all. In each cancelling path the code calls DOKill on the camera transform and then assigns StartPos and StartRot directly. Whatever the camera was doing, the next rendered frame shows it at the resting pose. That is correct as a final state and abrupt as a picture.

The contrast with the normal path is what makes it awkward. MoveCamera uses DOMove and DORotate over MoveCameraTime, and the ordinary return tweens back to StartPos over the same time. Only an interrupted run cuts. A designer can tune the flight and the delays, but has no setting for the interruption, which is the moment the player causes directly.

I want one duration per component, in seconds, with zero meaning the present behaviour. I call it CancelReturnTime and put it beside the other camera timings. Its initial value is 0, so scenes and prefabs that have never stored it should come up with zero and go on snapping. The tests build this component by setting its fields in a lambda, and a field they do not mention simply stays at that default.

Reusing MoveCameraTime would avoid a new setting, and I considered it. It would change every existing camera item, though, because a positive flight time would turn each snap into an animation. It also ties together two things that want different values: a flight out may be slow and cinematic, while a return after an interruption usually wants to be brisk. A separate value is clearer.

The restore is currently written out three times: once for -1 during a run, once for another action while ChildItem is active, and once for another action while only IsMove is true. Adding a choice between snapping and gliding to three copies invites them to drift apart. I therefore give the camera part one home, RestoreCamera, and the whole cancel sequence another, CancelRun, which clears IsMove, cancels the timers, stops the coroutines, hides ChildItem and restores the camera if IsCameraMove is set.

Folding the last two branches together needs care with the condition. Today the first of them needs a different action and an active ChildItem, and the second needs a different action and IsMove. The joined test asks for a different action and either of those, which accepts exactly the same cases. The one difference in the body is that the IsMove branch never touched ChildItem, but it is reached only when ChildItem is null or already inactive, so a null-checked SetActive(false) changes nothing there.

Inside RestoreCamera the kill still comes first, for both modes. For a snap it keeps an old tween from dragging the camera off the restored pose on later frames, as the present comment explains. For a glide it matters just as much, because an outward tween left alive would write the same position as the return tween and the two would pull against each other. Only after that does the code look at the duration.

Take a resting position of (0, 2, -10) and a cancel that arrives when the camera is at (4, 2, -6). Under the present lines the position becomes (0, 2, -10) immediately. Under the new lines with CancelReturnTime at 0 the same two assignments run and the result is identical. With CancelReturnTime at 0.5 the camera is still at (4, 2, -6) right after the handler returns, then moves and turns towards the resting pose and reaches it half a second of tween time later. A negative value is treated like zero, since the check is for less than or equal to zero.

The glide adds a new way into a state that today arises only when MoveTime runs out before the camera is back: no run is active, yet the camera is still moving. If a new run starts then, MoveCamera fires after DelayTime and begins its own tweens. With a glide of 2 seconds and a DelayTime of 0.5, the two would overlap for about a second and a half, and the camera would stutter between two destinations. MoveCamera therefore has to stop a leftover glide before it sets off, and the new flight begins from wherever the camera has got to.

I could call DOKill on the camera at the top of MoveCamera, but that is broader than needed. It would also kill an ordinary return tween that happens to be running, and that tween carries HideChildItem as its completion callback, so items that never use the new setting could behave differently in an overlap. Instead I tag the glide tweens with an id and kill only that id. With the setting at 0 no tween ever has the id, and the extra call finds nothing to stop.

The id is a constant shared by all instances rather than the instance itself. Several of these components probably sit in one scene, each with its own CurrentAniType and all driving Camera.main. One action can then cancel one item and start another, so the glide belongs to the first while the flight that must replace it belongs to the second. A shared id lets the second stop it. SetId leaves the tween's target alone, so DOKill on the camera transform in a later cancel still reaches the glide too.

The glide deliberately has no completion callback. It would be tempting to mirror the ordinary return and hook up HideChildItem, but CancelRun has already hidden the child and cleared IsMove. If a new run began during the glide and the glide finished before DelayTime elapsed, such a callback would hide the new run's ChildItem and mark it as finished. Leaving it off keeps the glide purely about the camera. One consequence of using tweens is that the glide follows DOTween's time handling like the other camera moves, so a paused time scale would normally hold it, whereas a snap completes regardless. That seems right for an opt-in animation.

The description at the top of the file says that cancelling snaps the camera to the pose captured in Start, which would no longer be the whole truth, so it has to mention the optional duration. The target itself stays StartPos and StartRot in both modes; only the way of getting there varies. I make no attempt to scale the time by distance: a cancel that comes just as the flight begins spends the full duration on a tiny move, which is barely noticeable and keeps the setting easy to predict.

Tests should first pin the default: cancel during a flight, by -1 and by another action, and find the camera at the resting pose as soon as the handler returns. With a positive duration, the camera should not have jumped right after the cancel, ChildItem should already be inactive, and the resting pose should be reached once the duration has passed. A further case should restart with a DelayTime shorter than the glide and check that the camera arrives at Movetarget, ideally also with a second component doing the restarting. A null ChildItem with IsMove true is worth one case as well, because it now goes through the shared cancel path.

@@ -2,8 +2,9 @@
  * Shows and animates ChildItem, plays timed sounds and can fly the main camera to Movetarget and
  * back when the player controller reports CurrentAniType. HandleMoveComplete starts the run, or
  * cancels it on -1 or on any other action. Invoke timers chain MoveCamera into MoveCameraBack,
- * whose tween completion hides ChildItem, as the MoveTime timer also does. Cancelling snaps the
- * camera to the pose captured in Start.
+ * whose tween completion hides ChildItem, as the MoveTime timer also does. Cancelling returns the
+ * camera to the pose captured in Start: it snaps there when CancelReturnTime is 0 and glides there
+ * over that many seconds otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public float DelayTime;
     public float MoveCameraTime;
     public float DelayBackTime;
+    // Seconds the camera takes to glide back to its start pose when a run is cancelled; 0 or less
+    // snaps it back at once.
+    public float CancelReturnTime = 0;
+    // Marks the glide tweens. Shared by all instances, since they all move the same main camera and
+    // one item may start its flight while the glide of another is still running.
+    const string CancelReturnId = "MoveItems2CancelReturn";
     Vector3 StartPos = Vector3.zero;
     Quaternion StartRot = Quaternion.identity;
     void Awake()
@@ -57,21 +64,7 @@
         // checks below.
         if (e == -1 && IsMove)
         {
-            IsMove = false;
-            CancelInvoke();
-            StopAllCoroutines();
-            if (ChildItem != null)
-            {
-                ChildItem.SetActive(false);
-            }
-            if (IsCameraMove)
-            {
-                // DOKill stops the running tweens first so they cannot drag the camera away from
-                // the restored pose on later frames.
-                Camera.main.transform.DOKill();
-                Camera.main.transform.position = StartPos;
-                Camera.main.transform.rotation = StartRot;
-            }
+            CancelRun();
         }
         else
         {
@@ -99,30 +92,10 @@
                     Invoke("MoveCamera", DelayTime);
                 }
             }
-            else if (e != CurrentAniType && ChildItem != null && ChildItem.activeSelf)
+            else if (e != CurrentAniType && (IsMove || (ChildItem != null && ChildItem.activeSelf)))
             {
-                IsMove = false;
-                CancelInvoke();
-                StopAllCoroutines();
-                ChildItem.SetActive(false);
-                if (IsCameraMove)
-                {
-                    Camera.main.transform.DOKill();
-                    Camera.main.transform.position = StartPos;
-                    Camera.main.transform.rotation = StartRot;
-                }
-            }
-            else if (e != CurrentAniType && IsMove)
-            {
-                IsMove = false;
-                CancelInvoke();
-                StopAllCoroutines();
-                if (IsCameraMove)
-                {
-                    Camera.main.transform.DOKill();
-                    Camera.main.transform.position = StartPos;
-                    Camera.main.transform.rotation = StartRot;
-                }
+                // A visible ChildItem is cancelled too, even when IsMove is already false.
+                CancelRun();
             }
 
         }
@@ -136,6 +109,9 @@
 
     void MoveCamera()
     {
+        // A glide left over from a cancelled run would pull against this flight. Only the glide is
+        // stopped; any other tween on the camera is left alone.
+        DOTween.Kill(CancelReturnId);
         Camera.main.transform.DOMove(Movetarget.position, MoveCameraTime).SetAutoKill();
         Camera.main.transform.DORotate(Movetarget.rotation.eulerAngles, MoveCameraTime).SetAutoKill();
         // DelayBackTime counts from the start of the outward tween, so it includes MoveCameraTime;
@@ -148,6 +124,25 @@
         Camera.main.transform.DOMove(StartPos, MoveCameraTime).SetAutoKill().OnComplete(HideChildItem);
         Camera.main.transform.DORotate(StartRot.eulerAngles, MoveCameraTime).SetAutoKill();
     }
+    // Brings the main camera back to the pose captured in Start after a cancelled run.
+    void RestoreCamera()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        // DOKill stops the running tweens first so they cannot drag the camera away from the
+        // restored pose, or pull against the glide, on later frames.
+        cameraTransform.DOKill();
+        if (CancelReturnTime <= 0)
+        {
+            cameraTransform.position = StartPos;
+            cameraTransform.rotation = StartRot;
+            return;
+        }
+        // No OnComplete here: a new run may have started by the time the glide ends, and hiding
+        // ChildItem then would cut that run short.
+        cameraTransform.DOMove(StartPos, CancelReturnTime).SetAutoKill().SetId(CancelReturnId);
+        cameraTransform.DORotate(StartRot.eulerAngles, CancelReturnTime).SetAutoKill().SetId(CancelReturnId);
+    }
+
     void HideChildItem()
     {
         IsMove = false;
@@ -156,6 +151,22 @@
             ChildItem.SetActive(false);
         }
     }
+    // Ends the run early: drops pending timers and sounds, hides ChildItem and restores the camera.
+    void CancelRun()
+    {
+        IsMove = false;
+        CancelInvoke();
+        StopAllCoroutines();
+        if (ChildItem != null)
+        {
+            ChildItem.SetActive(false);
+        }
+        if (IsCameraMove)
+        {
+            RestoreCamera();
+        }
+    }
+
     void OnDestroy()
     {
         playerControl.MoveComplete -= HandleMoveComplete;
